Loading exported telemetry JSON back into the Telemetry class loses both fuel capacity values. FuelCapacity and FuelCapacityLiters appear in the output, yet after deserializing with Newtonsoft's default settings they are zero and no error is raised. Both should come back with the values that were sent, so that a reader can work out how full the tank is. The JSON itself must stay exactly as it is.

Telemetry is mostly made of public fields, such as TrackFullName and TrackLength, but FuelCapacity and FuelCapacityLiters are properties with an internal setter. Newtonsoft treats the two directions differently. To write a property it needs only a public getter, so both values reach the JSON. To read one back with default settings it needs a public setter, and a property without one is skipped silently. The public fields around them have no such restriction, so these two values go missing while their neighbours load normally.

Take a message containing FuelCapacity 18.5, FuelCapacityLiters 70 and TrackLength 2.5. Deserialized into Telemetry today, it gives TrackLength 2.5 but 0 for both capacities, because the float properties keep their default. With public setters the same message gives 18.5, 70 and 2.5. The zero is worse than an error, because it looks like a real reading. A consumer that divides 35 liters of remaining fuel by the capacity gets infinity instead of one half, with nothing pointing back to the deserialization step.

Being in the same assembly does not help a reader either. The internal keyword lets code there assign the property, but Newtonsoft's default check asks whether the setter is public, not whether the calling assembly could reach it. The simplest remedy is therefore to make both setters public. I could keep them internal and mark the properties with a JsonProperty attribute, but that brings a serializer import and attributes into plain data classes just to protect two values that sit beside freely writable fields. Turning the properties into public fields would also make them readable, but it would break any code already compiled against the property accessors and could change where the keys appear in the output. Keeping them as properties avoids both.

Widening a setter is compatible with existing code: anything that assigns these values from inside the assembly still compiles, and the getters do not change. The names, types and declaration order stay the same, so the written keys and values do too. A message that lacks one of the keys still leaves that property at zero, which is the usual result for a missing member. Apart from the two values now loading from JSON, the only difference a caller can notice is that other assemblies may now assign them, as they already can with the fields beside them. The header comment explains how names become keys but says nothing about reading, so I want the setter rule stated there and next to the properties. Otherwise someone could narrow the setters again as a harmless tidy-up.

A test should serialize a Telemetry with two different non-zero capacities, deserialize it with default settings and compare both values. Using different numbers matters, because it also catches the two being swapped. A second check should pin that the JSON still contains both keys under their present names. I would also assert TrackLength in the round trip, so that a failure in the capacities can be told apart from a message that did not load at all.

@@ -5,6 +5,9 @@
  * four TireStatus entries) and a TelemetryCarPacket (four Wheel objects, a velocity vector and
  * engine values). Newtonsoft writes public fields and properties under their own names, so these
  * member names, odd casing included, are the keys a reader sees. Renaming one changes the output.
+ * The same JSON can be loaded back into these classes. By default Newtonsoft writes a property that
+ * has only a public getter, but skips it without an error when reading. Every serialized property
+ * here therefore needs a public setter as well.
  * The two enums receive the game's raw integers by a direct cast.
  */
 using System;
@@ -48,8 +51,15 @@
         public CarComponentStatus CarComponentStatus;
         public TelemetryCarPacket LCarPacket;
         public string TrackFullName;
-        public float FuelCapacity { get; internal set; }
-        public float FuelCapacityLiters { get; internal set; }
+        /// <summary>
+        /// The setter has to stay public. With a narrower one the value is still written to the
+        /// JSON, but it is silently left at zero when the JSON is read back.
+        /// </summary>
+        public float FuelCapacity { get; set; }
+        /// <summary>
+        /// Needs its public setter for the same reason as FuelCapacity.
+        /// </summary>
+        public float FuelCapacityLiters { get; set; }
         public float TrackLength;
         public string TrackName;
         public string TrackLocation;
